During a block-by-block file transfer, a single terminal reply that does not acknowledge a block aborts the whole upgrade. The command is dropped and every upgrade flag on the terminal is reset, so one lost or malformed acknowledgement on an unreliable UDP link throws away a long image or DBC transfer. Operators want an option for how many consecutive unacknowledged replies a transfer may survive before it is abandoned. Today's behaviour should stay the default, so abort on the first miss unless the option is raised. Any acknowledged block should reset the tolerance.

The Process method treats the reply's UnitsDictionary as the whole verdict on the transfer. If key 1 is present, it finds the FileTransportEntityF1 on the stored command under this.FN and increments FileCurrentBlock. It then copies terminal.SEQ onto the stored protocol entity and checks the flag-specific completion threshold. If key 1 is absent, the else branch removes the command by its SEQ right away. It also clears IsAuto, IsUpgradeDBCActive, DefaultDBCFileName, IsUpgradeImageActive and Version. No middle ground exists: the first reply without the unit ends everything.

That is harsh for UDP, where a reply can come back incomplete or out of step without the transfer being broken. A long image transfer with many blocks is exactly the case where one bad reply is most likely and where losing the progress costs most. The stored command still holds its FileTransportEntityF1 with the current block counter. If the command stays registered, the transfer can probably carry on from where it was. Removing it is the only thing that makes the failure final.

I want a tolerance option on the logic object, an integer count of consecutive missed replies that is allowed before abort. The default must be 0 and must reproduce today's behaviour exactly. The caller builds the instance with a plain `new FileTransportLogicF1Method()` and calls Process without setting anything. That call path must keep aborting on the first miss. A negative value has no meaning, so the setter clamps it to 0 instead of throwing. Exceptions are not how this class reports problems, and a clamp keeps configuration mistakes harmless.

The count has to live somewhere that survives between replies. The obvious place, going by how the file already works, would be the FileTransportEntityF1 itself, since FileCurrentBlock already persists on it. But that is a protocol unit type defined elsewhere, and giving it a field just for this handler would touch a shared entity. CommandEntity is also defined elsewhere. So I keep a private static dictionary keyed by the CommandEntity reference, guarded by a lock. The key is the same object whose unit carries the block counter, so the miss count follows the command the same way the counter does. I make it static rather than per instance. More than one logic object may probably exist, and replies for one command must not split their count across instances. The lock is there because replies from different terminals are probably processed on different threads.

Two small private helpers keep Process readable. One records a miss and reports whether it is still within tolerance. It reads the current count, adds one, and compares it against the option with a strict greater-than. If the count is over the limit it drops the entry and returns false. Otherwise it stores the new count and returns true. The other simply removes the entry. I add System.Collections.Generic for the dictionary.

In the acknowledged branch, I clear the entry after the unit has been found and the Seq updated. That makes the tolerance about consecutive misses, as the task asks, and not a lifetime total. I place the reset after the null check on tempUnitEntity. A reply that returns false there never touched the transfer state, so it should not count as progress either. Flag 1 and flag 2 completion need no extra cleanup, because the entry has already been cleared by the acknowledgement that reached completion.

In the else branch, the new check comes first. If the miss is tolerated, Process returns true and changes nothing else. The command stays registered, its unit keeps its block counter and Seq, and the terminal's upgrade flags remain set. I deliberately do not increment the counter on a miss. No block was acknowledged, and moving the counter would skip data. Whatever resend mechanism the command manager has probably picks the command up again, but that still has to be checked. If the miss is over the limit, the helper has already dropped the entry, and the existing cleanup runs unchanged. That means the same RemoveCommandBySEQ call with the (Byte) cast and the same five terminal fields.

Here is an example with the option at its default of 0. The first reply without key 1 produces a count of 1, which is greater than 0. The helper returns false and the command is removed with every flag reset, exactly as now. Now set the option to 2. The first miss gives a count of 1, which is not greater than 2, so the command stays and Process returns true. A second consecutive miss gives 2, which still stays. If the next reply carries key 1, FileCurrentBlock advances and the count is cleared. A later miss then starts again at 1. Only three misses in a row, with a count of 3 greater than 2, abort the transfer.

One edge case is a command removed by some other path, for example a timeout sweep in the command manager, while it has a nonzero miss count. Its dictionary entry would then linger until the process ends. The entries are tiny and only exist while a command is mid-miss. I accept that, rather than reaching into the manager for removal hooks this file does not use. Another edge case is an empty context dictionary or a first value that is not a CommandEntity. Both return before any of this logic runs, so they are unaffected.

The comments need mending where they now say something false. The file header says a reply without a key-1 unit removes the command and resets every flag. That is now true only once the tolerance is exceeded. The comment in the else branch says the same. The comment on the final return says it returns true even when only the counter advanced, and it should also mention a tolerated miss. I leave the Chinese inline comments as they are, since the cleanup they describe still happens in the abort case.

A test should pin down four cases. With the default, the first missed reply removes the command and clears IsUpgradeImageActive, IsUpgradeDBCActive and Version, as before. With the option at 2, two consecutive misses leave the command, the block counter and the terminal flags untouched and return true, and a third miss aborts. An acknowledgement between misses resets the count, so the pattern miss, miss, ack, miss, miss never aborts. Setting a negative value should behave like 0.

@@ -5,10 +5,13 @@
  * the terminal's current SEQ. Flag 1 completion removes the command and, for auto terminals,
  * clears the image upgrade state. Flag 2 completion clears the DBC state, then registers and
  * queues a ParameterEntityF5 load command, which is handled by ParameterSettingLogicF5Method. A
- * reply without a key-1 unit removes the command and resets every upgrade flag.
+ * reply without a key-1 unit removes the command and resets every upgrade flag once the number of
+ * consecutive missed replies for that command exceeds MaxMissedReplies (0 by default, so the first
+ * miss aborts); a tolerated miss leaves the command and the terminal state untouched.
  */
 #region 以下内容为程序自动创建
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using TorsaLin.Core;
@@ -57,6 +60,25 @@
         /// 命令的简单描述信息
         /// </summary>
         public string Summary { get { return summary; } }
+
+        /// <summary>
+        /// 文件传送过程中允许连续无应答的次数, 默认0表示首次无应答即结束传送
+        /// 负数按0处理
+        /// </summary>
+        public int MaxMissedReplies
+        {
+            get { return this._maxMissedReplies; }
+            set { this._maxMissedReplies = value < 0 ? 0 : value; }
+        }
+
+        private int _maxMissedReplies = 0;
+
+        /// <summary>
+        /// 每条文件传送命令当前连续无应答的次数
+        /// </summary>
+        private static readonly Dictionary<CommandEntity, int> missedReplies = new Dictionary<CommandEntity, int>();
+
+        private static readonly object missedRepliesLock = new object();
         #endregion
 
         #region 虚方法
@@ -113,6 +135,8 @@
                     int fileCurrentBlock = subUnit.FileCurrentBlock;
                     // The stored protocol entity takes the terminal's current SEQ.
                     tempProtocolEntity.Seq = terminal.SEQ;
+                    // An acknowledged block resets the consecutive missed-reply count.
+                    ClearMissedReplies(sourceCommand);
                     #endregion
 
                     // Flag values other than 0x01 and 0x02 advance the counter but take no
@@ -179,8 +203,13 @@
                 }
                 else//如果升级文件传送过程中控制器没有应答，则清理掉升级信息
                 {
-                    // A reply without a key-1 unit ends the transfer and clears both the image and
-                    // DBC upgrade state.
+                    // A miss within MaxMissedReplies keeps the command, its block counter and the
+                    // terminal state as they are.
+                    if (this.RegisterMissedReply(sourceCommand))
+                        return true;
+
+                    // Past the tolerance, a reply without a key-1 unit ends the transfer and clears
+                    // both the image and DBC upgrade state.
                     TerminalCmmmandManager.Instance.RemoveCommandBySEQ(entity.TerminalCode, (Byte)sourceCommand.SEQ);
                     terminal.IsAuto = false;
                     terminal.IsUpgradeDBCActive = false;//终端配置文件完成
@@ -189,8 +218,44 @@
                     terminal.Version = string.Empty;
                 }
             }
-            // Returns true even when only the block counter advanced.
+            // Returns true even when only the block counter advanced or a miss was tolerated.
             return true;
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 记录一次无应答, 返回是否仍在允许的连续无应答次数之内
+        /// </summary>
+        /// <param name="command">文件传送命令</param>
+        /// <returns>true: 保留命令继续传送; false: 结束传送</returns>
+        private bool RegisterMissedReply(CommandEntity command)
+        {
+            lock (missedRepliesLock)
+            {
+                int count;
+                missedReplies.TryGetValue(command, out count);
+                count++;
+                if (count > this.MaxMissedReplies)
+                {
+                    missedReplies.Remove(command);
+                    return false;
+                }
+                missedReplies[command] = count;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 清除命令的连续无应答次数
+        /// </summary>
+        /// <param name="command">文件传送命令</param>
+        private static void ClearMissedReplies(CommandEntity command)
+        {
+            lock (missedRepliesLock)
+            {
+                missedReplies.Remove(command);
+            }
         }
         #endregion
     }
